The invoice-cancellation job's failure logs are hard to act on. When the master or the document suite answers with an error status, the log shows neither the status nor the body. Most failures are written at information level, and exceptions lose their stack trace and the client they belong to. A missing client list appears only as a bare null-reference message. A suite reply that is 2xx but empty silently skips synchronisation. Failures should be logged as errors or warnings that name the client, the HTTP status and the server's reply, so an operator can tell which client failed and why.

The service runs three HTTP steps for each configured client: it fetches cancelled invoices from the master, forwards them to the suite, and posts the suite's reply back to the master. Each step logs its own failures and never throws, so the log is the only record of what went wrong. Today that record is thin. Every non-2xx branch builds its message from the endpoint text plus string.Join(" ", response?.ErrorMessage). RestSharp fills ErrorMessage mainly for transport problems. When the server did answer, it probably carries at most a generic line and often nothing. The status code and the body the server sent, which usually explain the rejection, are never logged.

The log levels are also inconsistent. Only the per-client catch in ObtenerDocumentosApiMaster uses LogError. The outer catch, the non-2xx branches and both catches in SincronizarApimaster and EnviarZalleTiaSuite all use LogInformation. Any filter or alert keyed on the error level misses nearly every failure. The comment in the outer catch admits that only ex.Message is written, so the exception type and stack trace are lost. None of the messages say which client was being processed, so once several clients run in one pass, an error line cannot be tied to the client it belongs to.

Two cases are reported badly or not at all. If iDocCarAPI:Clientes is absent, Get returns null, the foreach throws, and the outer catch logs "Object reference not set…" at information level. Nothing in that text points to configuration. In EnviarZalleTiaSuite, a 2xx reply with an empty body leaves result empty, and the caller quietly skips SincronizarApimaster. A 2xx reply whose Content is null is worse. The method logs, then calls ToString on null, and the resulting NullReferenceException lands in the generic catch. Either way the invoices reached the suite but the master is never told, and the log gives no clear sign of it.

I will describe a failed reply in one small private static helper, DescribirFallo, and use it in all three non-2xx branches so the format is the same everywhere. If ResponseStatus is not Completed, nothing came back, and it reports that status by name. Otherwise it reports the numeric HTTP status and StatusDescription. After that it appends ErrorMessage when it is not empty, and the body cut to 500 characters, so an error page does not flood the log. I considered writing the status and body inline at each branch, since the code suggests that by repeating the same concatenation three times. A shared helper keeps the three messages aligned and keeps each branch to one line.

The exceptions go to the logger through the LogError(Exception, string) overload, which records type and stack trace, and each message now names the client. In the loop that means ClientId and Name. In SincronizarApimaster it is the dealer argument, and in EnviarZalleTiaSuite the organizedUnitCode argument. I keep the file's concatenation style instead of switching to message templates. With no template arguments, the logging library probably leaves the text unformatted, so braces in a JSON body or in an exception message cause no trouble. The existing lines already rely on that.

The missing client list gets an explicit check before the loop. When the list is null or empty, the job logs an error naming the iDocCarAPI:Clientes section and returns the same empty result it returns today. The only return value the caller sees is unchanged: EnviarDocumentosZalleTiaSuite discards it anyway. An empty list currently runs the loop zero times without a word. It now produces the same error, which I think is right, because a job with nothing to do every cycle is a configuration fault. The comment above the binding describes the old throw-and-catch path, so it has to change too.

In EnviarZalleTiaSuite the success branch now requires non-empty Content. A 2xx reply with no body goes to a separate branch that logs a warning with the status and the unit code and says that nothing will be synchronised. result stays empty, so the caller's decision does not change. The null-Content case stops being an exception in disguise. I use a warning rather than an error because the suite did accept the request. The method's summary already says an empty body is treated as a failure, and I extend it to say the case is now logged.

Take a client with ClientId 001 and Name "Dealer Norte" whose master fetch returns 500 with body {"message":"timeout"}. Today the log shows, at information level, the endpoint text and the fixed "para recuperar…" sentence, followed by whatever ErrorMessage holds, possibly nothing. With the change it logs at error level: the endpoint, "del cliente 001 (Dealer Norte) en la API maestra", then "Estado HTTP 500 (Internal Server Error).", any ErrorMessage, and "Respuesta: {"message":"timeout"}". If the suite's host is unreachable, the reply never completes. The helper then reports "Sin respuesta del servidor (Error)." followed by the transport error text, where today only that text, if any, appears.

Some texts change on purpose. The replaced failure lines now speak of the master API and the document service generically and carry the client identifiers. Every failure path now logs at error level, apart from the new warning. Anyone who greps the old wording or filters on level will notice. The success messages, the flow, the headers, the bodies sent and every return value stay as they are. The class summary's promise that failures are logged and not thrown still holds.

There are edge cases. The helper reads Content and ErrorMessage with string.IsNullOrEmpty, so a reply with neither still yields the status sentence alone. The 500-character cut uses Substring only when Length is greater than 500, so an exactly 500-character body is printed whole. cliente is dereferenced in the inner catch. A null entry in the bound list would already have thrown on the second LogInformation in the try, so in that odd case the catch would throw again. Configuration binding probably never yields null entries, so I accept that.

ResponseStatus needs no new import, since the file already uses the RestSharp namespace. No setting, header or payload changes, so the master and the suite see exactly the requests they see today.

A test with a stub HTTP handler should pin down several things. A 500 from the master yields an error entry that contains the status number, the client id and the body. A 2xx empty reply from the suite yields a warning and no POST to the master. A missing Clientes section yields one error naming the section and no requests. An exception thrown inside a step is logged with the exception attached, not just its message.

@@ -54,9 +54,14 @@
             List<RemoveInvoiceResponse> result = new List<RemoveInvoiceResponse>();
             try
             {
-                // Each entry is bound to ClientsSettings. If the section is absent, the list is
-                // null, the foreach throws, and the outer catch logs it, so no client runs.
+                // Each entry is bound to ClientsSettings. If the section is absent or empty, no
+                // client runs, and that is reported as a configuration error.
                 var clients = _configuration.GetSection("iDocCarAPI:Clientes").Get<List<ClientsSettings>>();
+                if (clients == null || !clients.Any())
+                {
+                    _logger.LogError("CF: no hay clientes configurados en la sección iDocCarAPI:Clientes; la tarea Cancelación de Facturas no se ejecuta.");
+                    return result;
+                }
                 foreach (var cliente in clients)
                 {
                     try
@@ -111,24 +116,24 @@
                         }
                         else
                         {
-                            // A non-2xx fetch is logged at information level, not as an error, and
-                            // the loop moves on to the next client.
-                            _logger.LogInformation("CF: error al ejecutar el EndPoint (" + endPoint + ") para recuperar las facturas canceladas de Business Pro. " + string.Join(" ", response?.ErrorMessage));
+                            // A non-2xx fetch is logged as an error with the status and body the
+                            // master returned, and the loop moves on to the next client.
+                            _logger.LogError("CF: error al ejecutar el EndPoint (" + endPoint + ") para recuperar las facturas canceladas del cliente " + cliente.ClientId + " (" + cliente.Name + ") en la API maestra. " + DescribirFallo(response));
 
                         }
 
                     }
                     catch (Exception ex)
                     {
-                        _logger.LogError("Ocurrió un error al ejecutar la tarea programada Cancelación de Facturas: " + ex.Message);
+                        _logger.LogError(ex, "CF: error al procesar las facturas canceladas del cliente " + cliente.ClientId + " (" + cliente.Name + "): " + ex.Message);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Errors in this service are logged only with ex.Message, so the stack trace is not
-                // recorded.
-                _logger.LogInformation("Ocurrió un error al ejecutar la tarea programada Cancelación de Facturas: " + ex.Message);
+                // The exception is passed to the logger, so its type and stack trace are recorded
+                // along with the message.
+                _logger.LogError(ex, "Ocurrió un error al ejecutar la tarea programada Cancelación de Facturas: " + ex.Message);
             }
             return result;
         }
@@ -160,20 +165,20 @@
                 }
                 else
                 {
-                    _logger.LogInformation("CF: error al ejecutar el EndPoint (" + endPoint + ") para sincronizar las facturas canceladas en Business Pro. " + string.Join(" ", response?.ErrorMessage));
+                    _logger.LogError("CF: error al ejecutar el EndPoint (" + endPoint + ") para sincronizar las facturas canceladas del cliente " + dealer + " en la API maestra; la respuesta del servicio de documentos no quedó registrada. " + DescribirFallo(response));
 
                 }
             }
             catch (Exception ex)
             {
-                _logger.LogInformation("Ocurrió un error al ejecutar la tarea programada Cancelación de Facturas: " + ex.Message);
+                _logger.LogError(ex, "CF: error al sincronizar las facturas canceladas del cliente " + dealer + " en la API maestra: " + ex.Message);
             }
         }
 
         /// <summary>
         /// Returns the suite's body on a 2xx reply, and otherwise result keeps its empty starting
         /// value. A 2xx reply with an empty body also yields an empty string, so the caller handles
-        /// it as a failure too.
+        /// it as a failure too, and that case is logged as a warning.
         /// </summary>
         private async Task<string> EnviarZalleTiaSuite(string json, string organizedUnitCode)
         {
@@ -194,26 +199,62 @@
 
                 RestResponse response = await client.ExecuteAsync(request);
 
-                if (response.IsSuccessful)
+                if (response.IsSuccessful && !string.IsNullOrEmpty(response.Content))
                 {
                     _logger.LogInformation("CF: respuesta ZalleTiaSuite-iDocCar. " + response.Content);
                     result = response.Content.ToString();
                 }
+                else if (response.IsSuccessful)
+                {
+                    // An empty reply leaves result empty, which the caller reads as a failure, so
+                    // it is reported instead of being skipped silently.
+                    _logger.LogWarning("CF: el servicio de documentos respondió " + (int)response.StatusCode + " sin contenido para la unidad " + organizedUnitCode + "; no se sincroniza nada en la API maestra.");
+                }
                 else
                 {
-                    _logger.LogInformation("CF: error al ejecutar el EndPoint (" + endPoint + ") para enviar las facturas canceladas a ZalleTiaSuite. " + string.Join(" ", response?.ErrorMessage));
+                    _logger.LogError("CF: error al ejecutar el EndPoint (" + endPoint + ") para enviar las facturas canceladas de la unidad " + organizedUnitCode + " al servicio de documentos. " + DescribirFallo(response));
 
                 }
             }
             catch (Exception ex)
             {
-                _logger.LogInformation("Ocurrió un error al ejecutar la tarea programada Cancelación de Facturas: " + ex.Message);
+                _logger.LogError(ex, "CF: error al enviar las facturas canceladas de la unidad " + organizedUnitCode + " al servicio de documentos: " + ex.Message);
 
             }
 
             return result;
 
 
+        }
+
+        /// <summary>
+        /// Describes a non-2xx reply for the logs. A request that never got an answer reports its
+        /// ResponseStatus, and one that did reports the HTTP status and the start of the body, since
+        /// ErrorMessage alone often says nothing about an error status.
+        /// </summary>
+        private static string DescribirFallo(RestResponse response)
+        {
+            string detalle;
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                detalle = "Sin respuesta del servidor (" + response.ResponseStatus + ").";
+            }
+            else
+            {
+                detalle = "Estado HTTP " + (int)response.StatusCode + " (" + response.StatusDescription + ").";
+            }
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
+            {
+                detalle += " Error: " + response.ErrorMessage;
+            }
+            if (!string.IsNullOrEmpty(response.Content))
+            {
+                var contenido = response.Content.Length > 500
+                    ? response.Content.Substring(0, 500) + "..."
+                    : response.Content;
+                detalle += " Respuesta: " + contenido;
+            }
+            return detalle;
         }
     }
 }
